The gradient start and end points can only be set one coordinate at a time today, through four separate fraction properties. Placing a point takes two assignments, and XAML needs two attributes per point. Code that wants to read or bind a point as a whole has nothing to use.

I want each endpoint to also be exposed as a single point. Reading it should give the current pair of fractions. Setting it should update both coordinates. Bindings on the point should be refreshed whenever either coordinate changes. The existing per-coordinate properties must keep working exactly as they do now.

GradientGrid stores the gradient geometry as four float bindable properties: StartXPercentage and StartYPercentage default to 0.0f, and EndXPercentage and EndYPercentage default to 1.0f. None of them has a change callback. The only callback in the class belongs to SolidBackgroundColor and copies the new color into BackgroundColor. Anyone configuring the grid sets the coordinates one by one. The settings page builds its root grid with four separate SetValue calls for 0.65f, 0.35f, 0.15f and 0.9f. Each endpoint is conceptually one point, but there is no way to handle it as one.

I'll add two plain CLR properties, StartPoint and EndPoint, of the Xamarin.Forms Point type. The getter builds a Point from the two stored floats. The setter narrows X and Y to float and writes them through the existing StartXPercentage/StartYPercentage (or the End pair) setters. The four bindable properties stay the single source of truth. Their names, types and defaults do not change, so the settings page's SetValue calls and the Android renderer, which is typed on GradientGrid and probably reads the percentage properties, keep getting exactly what they get now. Point probably carries a type converter, so XAML could then write something like StartPoint="0.65,0.35" instead of two attributes.

I considered making StartPoint and EndPoint bindable properties of their own. That would leave two stores for the same data, each able to drift from the other. Keeping them in sync would need callbacks in both directions plus a guard against re-entry. A derived CLR property avoids that. What it costs is change notification: a binding on StartPoint would never learn that StartXPercentage moved. To cover this, each of the four percentage declarations gets a propertyChanged callback. The two start coordinates share one callback that raises OnPropertyChanged for nameof(StartPoint), and the two end coordinates share one for nameof(EndPoint). The callbacks follow the style of OnSolidBackgroundPropertyChanged: static, casting the bindable to GradientGrid. OnPropertyChanged is protected on BindableObject, and calling it through a GradientGrid reference inside GradientGrid is allowed.

Bindable property callbacks fire only when a value actually changes. Setting StartXPercentage to its current value therefore raises nothing extra, just as it raises nothing today. Setting StartPoint changes two backing values, so a StartPoint listener may see two notifications, one after X and one after Y. Between them, the getter returns a point with the new X and the old Y. That is acceptable for a derived view, and the final state is always consistent. Any listener already reacting to the percentage property names still gets those events. It now also sees events named StartPoint or EndPoint, which a renderer switching on property names would probably just ignore.

Because Point uses doubles, writing a point narrows each coordinate to float. Reading it back gives the float widened to double, so 0.35 comes back as about 0.3499999940395355 rather than exactly 0.35. I'll mention that narrowing in the doc comment on the new properties. No clamping is added: values outside 0 to 1 pass through exactly as they do with the per-coordinate setters today. Changing that would be a separate decision.

Under the present lines, setting StartXPercentage from 0.0f to 0.65f raises PropertyChanged only for StartXPercentage, and there is no StartPoint to read. Under the new lines, the same assignment also raises PropertyChanged for StartPoint, which then reads (0.65f, 0), widened to double. On a fresh grid, EndPoint reads (1, 1) and StartPoint reads (0, 0), matching the declared defaults. Assigning EndPoint = new Point(0.15, 0.9) leaves EndXPercentage at 0.15f and EndYPercentage at 0.9f, the same state the settings page reaches with its two SetValue calls.

The file header currently says only SolidBackgroundColor acts inside the class, and that the percentages are just stored. Both statements become false once the percentage callbacks exist, so I'll rewrite that paragraph. The doc comment above the percentage declarations gets a sentence saying the points mirror the fractions.

A test should check the following. Reading StartPoint and EndPoint on a new grid gives (0, 0) and (1, 1). Setting a point updates both floats. Changing a single coordinate raises PropertyChanged with the matching point name. Re-setting an unchanged coordinate raises no point notification.

@@ -1,8 +1,9 @@
 /*
  * Grid that carries gradient settings as bindable properties: start and end colors, plus start and
- * end points given as X and Y fractions. Only SolidBackgroundColor acts inside this class, through
- * its change callback, which copies each new value into the grid's BackgroundColor. The colors and
- * percentages are otherwise stored here for whatever reads them.
+ * end points given as X and Y fractions. The fractions can also be read and written in pairs through
+ * StartPoint and EndPoint. SolidBackgroundColor's change callback copies each new value into the
+ * grid's BackgroundColor, and the fraction callbacks raise change notifications for the matching
+ * point. The colors and percentages are otherwise stored here for whatever reads them.
  */
 using Xamarin.Forms;
 
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// The point defaults are floats, so unless they are set the start sits at (0, 0) and the
-        /// end at (1, 1).
+        /// end at (1, 1). StartPoint and EndPoint mirror these fractions, so each change here also
+        /// raises a change notification for the point it belongs to.
         /// </summary>
-        public static readonly BindableProperty StartXPercentageProperty = BindableProperty.Create(nameof(StartXPercentage), typeof(float), typeof(GradientGrid), 0.0f);
-        public static readonly BindableProperty StartYPercentageProperty = BindableProperty.Create(nameof(StartYPercentage), typeof(float), typeof(GradientGrid), 0.0f);
-        public static readonly BindableProperty EndXPercentageProperty = BindableProperty.Create(nameof(EndXPercentage), typeof(float), typeof(GradientGrid), 1.0f);
-        public static readonly BindableProperty EndYPercentageProperty = BindableProperty.Create(nameof(EndYPercentage), typeof(float), typeof(GradientGrid), 1.0f);
+        public static readonly BindableProperty StartXPercentageProperty = BindableProperty.Create(nameof(StartXPercentage), typeof(float), typeof(GradientGrid), 0.0f, propertyChanged: OnStartPointComponentChanged);
+        public static readonly BindableProperty StartYPercentageProperty = BindableProperty.Create(nameof(StartYPercentage), typeof(float), typeof(GradientGrid), 0.0f, propertyChanged: OnStartPointComponentChanged);
+        public static readonly BindableProperty EndXPercentageProperty = BindableProperty.Create(nameof(EndXPercentage), typeof(float), typeof(GradientGrid), 1.0f, propertyChanged: OnEndPointComponentChanged);
+        public static readonly BindableProperty EndYPercentageProperty = BindableProperty.Create(nameof(EndYPercentage), typeof(float), typeof(GradientGrid), 1.0f, propertyChanged: OnEndPointComponentChanged);
 
         /// <summary>
         /// Static callback shared by every GradientGrid instance. The cast assumes the bindable
@@ -35,6 +37,22 @@
         public static void OnSolidBackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as GradientGrid).BackgroundColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Shared by StartXPercentage and StartYPercentage so bindings on StartPoint see the change.
+        /// </summary>
+        static void OnStartPointComponentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as GradientGrid).OnPropertyChanged(nameof(StartPoint));
+        }
+
+        /// <summary>
+        /// Shared by EndXPercentage and EndYPercentage so bindings on EndPoint see the change.
+        /// </summary>
+        static void OnEndPointComponentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as GradientGrid).OnPropertyChanged(nameof(EndPoint));
         }
 
         public Color StartColor
@@ -67,6 +85,20 @@
             set { SetValue(StartYPercentageProperty, value); }
         }
 
+        /// <summary>
+        /// Start point as a pair of fractions. Reads combine StartXPercentage and StartYPercentage;
+        /// writes split the point back into them, narrowing each coordinate to float.
+        /// </summary>
+        public Point StartPoint
+        {
+            get { return new Point(StartXPercentage, StartYPercentage); }
+            set
+            {
+                StartXPercentage = (float)value.X;
+                StartYPercentage = (float)value.Y;
+            }
+        }
+
         public float EndXPercentage
         {
             get { return (float)GetValue(EndXPercentageProperty); }
@@ -78,5 +110,19 @@
             get { return (float)GetValue(EndYPercentageProperty); }
             set { SetValue(EndYPercentageProperty, value); }
         }
+
+        /// <summary>
+        /// End point as a pair of fractions. Reads combine EndXPercentage and EndYPercentage;
+        /// writes split the point back into them, narrowing each coordinate to float.
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return new Point(EndXPercentage, EndYPercentage); }
+            set
+            {
+                EndXPercentage = (float)value.X;
+                EndYPercentage = (float)value.Y;
+            }
+        }
     }
 }
